When a database statement fails in PersoneliDA, the object is left unusable. The connection it holds stays open, so the next call on the same instance fails with a complaint about the connection instead of doing its work, and the real cause is hidden. This applies to looking up a record, finding a personnel id from a customer id, inserting and updating. After any failed statement the connection should be closed and the same instance should work again. Callers must still receive the original exception exactly as they do today, and successful calls must behave as before.

All four methods follow the same pattern: they call m_sqlconn.Open(), then run m_sqlcommand. The weak spot is the stretch between opening the connection and the first point where anything guarantees it gets closed. In Insert and Update, m_sqlconn.Close() is simply the next statement after the execution, so an exception jumps over it. In GetById and RetPersoneliIdFromCustomerId, ExecuteReader sits after Open but before the try begins, so a statement that fails to execute gets no protection from that block.

This matters because m_sqlconn outlives the call. An ordinary SQL error, such as a constraint violation or a timeout, generally leaves a SqlConnection in the open state, and calling Open on an open connection throws InvalidOperationException. One rejected statement therefore poisons the instance. The customer list screen does keep one PersoneliDA and uses it for the id lookup, GetById, Insert and Update, so a second call on the same object is a normal situation.

Take an Update for PersoneliId 42 that the server rejects. Today ExecuteNonQuery throws a SqlException, Close is skipped, and a following RetPersoneliIdFromCustomerId(7) on that instance dies at Open with InvalidOperationException, although nothing is wrong with customer 7. With the new code the caller gets the same SqlException from Update, the connection is closed on the way out, and the lookup for 7 opens it again and runs its query.

For Insert and Update a try/finally around the execution is the right shape. Nothing after the statement needs the connection, so closing is correct on success and on failure alike, and a finally without a catch leaves the exception untouched. In Insert I keep the Convert.ToInt32 call inside the protected part too. If ExecuteScalar ever hands back DBNull, the conversion throws InvalidCastException, and that path has to close the connection just as a database error does.

The two reading methods need something different. A finally directly around ExecuteReader would close the connection on success as well, and theReader.Read() right afterwards depends on it being open. So I close only on failure: a catch that calls m_sqlconn.Close() and then uses a bare throw, which keeps the exception type and stack trace. Because that catch always rethrows, the compiler accepts theReader as definitely assigned for the code below it. On success the reading block takes over just as it does now, and it presumably closes the connection itself when it finishes.

The tempting shortcut is to move ExecuteReader into the try that already follows. I don't want that, because that block's handlers probably turn a failed read into a fallback result. A broken query or a lost server would then look like a missing record, which is a quieter and worse answer than the exception callers get today. Checking the connection state before Open, or closing it defensively there, would also unblock the next call, but it would leave the connection held open for an unknown time after the failure, so I prefer to close where the failure happens.

Open itself stays outside the new blocks. If it fails there is no open connection to release, and its exception already reaches the caller. Nothing changes for calls that succeed: the same statement runs, Insert returns the same id, and the connection is closed after the write as before. Signatures stay as they are, so no caller has to be adapted.

A test should use a single instance, make Insert or Update fail against the database, assert that the original exception type arrives, and then make a valid call on that instance and check its result. For the reading methods, running GetById twice where the Personeli table is absent would pin the behaviour down: today the first call gives SqlException and the second gives InvalidOperationException, while afterwards both should give SqlException. The same pair of calls suits RetPersoneliIdFromCustomerId.

@@ -45,7 +45,18 @@
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@PersoneliId", PersoneliId);
             m_sqlconn.Open();
-            System.Data.SqlClient.SqlDataReader theReader = m_sqlcommand.ExecuteReader();
+            System.Data.SqlClient.SqlDataReader theReader;
+            try
+            {
+                theReader = m_sqlcommand.ExecuteReader();
+            }
+            catch (System.Exception)
+            {
+                // Without a reader the block below never runs, so the shared connection is closed
+                // here. The caller still gets the original exception.
+                m_sqlconn.Close();
+                throw;
+            }
             try
             {
                 theReader.Read();
@@ -144,7 +155,18 @@
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@CustomerId", CustomerId);
             m_sqlconn.Open();
-            System.Data.SqlClient.SqlDataReader theReader = m_sqlcommand.ExecuteReader();
+            System.Data.SqlClient.SqlDataReader theReader;
+            try
+            {
+                theReader = m_sqlcommand.ExecuteReader();
+            }
+            catch (System.Exception)
+            {
+                // A failed query is not the same as an empty result: the connection is closed for
+                // the next call and the exception goes on to the caller.
+                m_sqlconn.Close();
+                throw;
+            }
             try
             {
                 // An empty result is not an error here: it keeps 0 as the answer, so callers can
@@ -216,11 +238,18 @@
                 m_sqlcommand.Parameters.AddWithValue("@Picture", PersonliData.Picture);
             }
             m_sqlconn.Open();
-            // scope_identity() returns a numeric value, which arrives as decimal, so
-            // Convert.ToInt32 is used rather than a direct cast. For example, 42 comes back as 42M
-            // and becomes 42.
-            PersoneliId = System.Convert.ToInt32(m_sqlcommand.ExecuteScalar());
-            m_sqlconn.Close();
+            try
+            {
+                // scope_identity() returns a numeric value, which arrives as decimal, so
+                // Convert.ToInt32 is used rather than a direct cast. For example, 42 comes back as
+                // 42M and becomes 42.
+                PersoneliId = System.Convert.ToInt32(m_sqlcommand.ExecuteScalar());
+            }
+            finally
+            {
+                // Also reached when the insert fails, so the instance stays usable.
+                m_sqlconn.Close();
+            }
             return PersoneliId;
         }
         /// <summary>
@@ -260,8 +289,15 @@
             // changes nothing, its count is ignored, and no error is raised.
             m_sqlcommand.Parameters.AddWithValue("@PersoneliId", PersonliData.PersoneliId);
             m_sqlconn.Open();
-            m_sqlcommand.ExecuteNonQuery();
-            m_sqlconn.Close();
+            try
+            {
+                m_sqlcommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Also reached when the update fails, so the instance stays usable.
+                m_sqlconn.Close();
+            }
         }
     }
 }
